The time helpers repeat the same facts in several places. The Unix epoch is built twice, once in the current-timestamp function and again in the local date-time formatter. The second-based duration units are also written two ways: GetStrTime uses bare 60, 3600 and 86400, while GetRemainTime declares its own local minute, hour and day values. If one copy changes without the others, the two duration displays stop agreeing. Each of these facts should be stated once for the class. Every result, including the exact Korean and English texts, must stay the same.

The class has five public helpers, and two ideas run through four of them. The first is the Unix epoch. GetCurrentTime builds a UTC DateTime for 1970-01-01, subtracts it from DateTime.UtcNow and truncates the result to whole seconds. GetTimeYMD builds the same epoch again, from the same six constructor arguments and the same DateTimeKind.Utc. It then adds the seconds it just got from GetCurrentTime and converts the result to local time. The second idea is the length of a minute, an hour and a day in seconds. GetStrTime compares against the literals 60, 3600 and 86400 and divides by them. GetRemainTime declares three locals, MINUTE, HOUR and DAY, builds them from each other and uses them in the same way.

Nothing is broken today, because all the copies agree. The problem is that the agreement is only a coincidence of typing. Suppose a reader changes the epoch construction in one place, for example to pass a different kind. GetTimeYMD could then quietly round-trip through a different reference than GetCurrentTime. The same holds for the units. A reader who sees 86400 next to a local DAY in the method below has to work out that they mean the same thing. Nothing ties the Korean display in GetStrTime to the English countdown in GetRemainTime, yet both describe durations measured in the same seconds.

I will lift both ideas to the class. A single private static readonly EPOCH holds the UTC DateTime. GetCurrentTime subtracts it, and GetTimeYMD adds to it. Three private const longs, MINUTE, HOUR and DAY, go beside it, with HOUR defined from MINUTE and DAY from HOUR, just as the local versions are now. The locals in GetRemainTime go away. Its body already refers to these exact names, so its branches compile against the class constants without change. GetStrTime drops its literals in favour of the same names.

I keep the constants private instead of public. They exist to keep the class consistent with itself, not to grow the class's surface, and other files do not reference them. The names stay in the upper-case style that GetRemainTime already uses, so that method's arithmetic reads exactly as before. I also considered folding the two display methods into one helper that picks the largest unit. They differ too much for that: GetStrTime shows only one truncated unit with Korean suffixes and clamps negatives to 1, while GetRemainTime shows two units from one minute up to a day, prints "Time Over" for negatives and logs. A shared helper would need so many parameters that it would hide more than it saves. Sharing the units is the duplication that actually matters.

In GetTimeYMD I collapse the three reassignments of timeStampDt into one chained expression on EPOCH: AddSeconds followed by ToLocalTime. I keep the double sec that comes from GetCurrentTime, so the value still round-trips through whole Unix seconds, and the comment about lost sub-second precision stays true. The string.Format with explicit D2 and D4 fields stays as it is, so the output format cannot change.

Types need a check. waitTime in GetStrTime is an int, and comparing it with a long constant promotes it to long, so the branch conditions are unchanged. The division waitTime / MINUTE now gives a long instead of an int. The value is the same, and string.Format prints both with the same "{0}" formatting, so the text does not change. The negative clamp to 1 still runs before any comparison. In GetRemainTime the constants had type long before and still do, so the division and remainder behave identically.

Two worked examples. GetStrTime(3725): before, 3725 is not below 60 or 3600 but is below 86400, so it gives 3725/3600 = 1 and the text "1 시간". After, the comparisons are against MINUTE = 60, HOUR = 3600 and DAY = 86400, which follow from the const definitions, so it takes the same branch and gives the same "1 시간". GetRemainTime with 3725 seconds left gives hours = 3725/3600 = 1 and minutes = (3725 % 3600)/60 = 125/60 = 2, so "1 Hor 2 Min" both before and after, and the inline comment stays accurate. GetStrTime(90) gives "1 분" in both versions, and GetStrTime(-5) is clamped to "1 초" in both.

Nothing else has to change. GetCurrentTime keeps its signature and truncation, so heart timers, battle packets and elapsed-time calculations keep getting the same long. NowYMD does not use either shared fact and is left alone. No texts are touched, so the countdown strings shown on present items and the Korean duration strings are identical. The EPOCH field is initialised once per type and never written again, so it behaves the same as the per-call construction did.

The existing tests should pin this down without new cases. The parameterised TimeStr check covers the GetStrTime boundaries. The GetRemainTime check built from an end timestamp covers the countdown branches. The GetCurrentTime check compares against DateTimeOffset.UtcNow.ToUnixTimeSeconds and confirms the shared epoch is the real one. The GetTimeYMD check parses the string back and compares it with DateTime.Now, which confirms the chained local conversion. If I added anything, it would be boundary rows at exactly 60, 3600 and 86400 in the TimeStr data, since those are the values the constants now carry.

@@ -8,10 +8,17 @@
 
 public class csTimeUtil
 {
+	// Unix epoch; every timestamp in this class counts whole seconds from it.
+	private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	// Duration units in seconds, shared by GetStrTime and GetRemainTime.
+	private const long MINUTE = 60;
+	private const long HOUR = MINUTE * 60;
+	private const long DAY = HOUR * 24;
+
 	public static long GetCurrentTime(){
-		DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		// The cast truncates fractional seconds.
-		return (long)(DateTime.UtcNow - epoch).TotalSeconds;
+		return (long)(DateTime.UtcNow - EPOCH).TotalSeconds;
 	}
 
     public static string NowYMD() {
@@ -25,9 +32,7 @@
         // conversion to local time.
         double sec = GetCurrentTime();
         
-        DateTime timeStampDt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        timeStampDt = timeStampDt.AddSeconds(sec);
-        timeStampDt = timeStampDt.ToLocalTime();
+        DateTime timeStampDt = EPOCH.AddSeconds(sec).ToLocalTime();
 
         string str = string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", timeStampDt.Year, timeStampDt.Month, timeStampDt.Day, timeStampDt.Hour, timeStampDt.Minute, timeStampDt.Second);
         return str;
@@ -38,15 +43,15 @@
         // Negative durations are clamped to 1 second.
         if(waitTime < 0) waitTime = 1;
         
-        if(waitTime < 60) {
+        if(waitTime < MINUTE) {
             str = string.Format("{0} 초", waitTime);
-        } else if(waitTime < 3600) {
-            str = string.Format("{0} 분", (waitTime/60));
-        } else if(waitTime < 86400) {
+        } else if(waitTime < HOUR) {
+            str = string.Format("{0} 분", (waitTime/MINUTE));
+        } else if(waitTime < DAY) {
             // Only the largest unit is shown, truncated, e.g. 3725 gives 1 시간.
-            str = string.Format("{0} 시간", (waitTime/3600));
+            str = string.Format("{0} 시간", (waitTime/HOUR));
         } else {
-            str = string.Format("{0} 일", (waitTime/86400));
+            str = string.Format("{0} 일", (waitTime/DAY));
         }
         
         return str;
@@ -58,9 +63,7 @@
         long endTime = long.Parse(time);
         long remainTime = endTime - curTime;
         
-        long MINUTE = 60;
-        long HOUR = MINUTE * 60;
-        long DAY = HOUR * 24;
+        // MINUTE, HOUR and DAY are the class-level duration units.
         
         csDebug.d("cur : " + curTime);
         csDebug.d("remain : " + remainTime);
